The highlight on the four section buttons (Covid, HR, profile, announcements) only follows the four button handlers. When the shell first opens on the announcements page, its button is not highlighted. Picking an entry from the menu list swaps the detail page but leaves whichever button was highlighted before, so the menu can point at a section that is no longer on screen. The highlight should always match the page in the detail pane, whether it was reached at startup, from a button or from the menu list.

Today there are three ways the detail pane changes, and only one of them updates the button colours. The four click handlers (covidPage, HrPage, ProfilePage, AnnouncementPage) each call setColor with four positional strings, one "#0CB3E3" and three "Transparent", and then set Detail and close the master pane. The constructor sets Detail to a NavigationPage around AnunciosSubMenuPage and builds its own anonymous binding context. OnMenuItemSelected builds a page from the item's TargetType by reflection and sets Detail, but it never touches the binding context at all.

The constructor's binding context is not the one setColor produces. It sets covidColor to an empty string and has no Hrcolor, Profilecolor or Anncolor members, so the XAML bindings for those three names find nothing. The comment next to it says as much: no announcement highlight is set until a button calls setColor. The app therefore opens on announcements with no button marked as the current one.

OnMenuItemSelected has a worse gap. Say the user taps the HR button: setColor gives Hrcolor "#0CB3E3" and the other three "Transparent", and the detail pane shows RHSubMenuPage. If they then pick the profile entry from the list, Detail becomes EmployeeProfilePage, but the binding context still says Hrcolor "#0CB3E3". The highlight now points at HR while the profile page is on screen. Every entry in menuList (covid, HR, profile, announcements) has a button of its own, so this mismatch is possible for every list selection.

The root cause is that the mapping from "page on screen" to "button to highlight" is not stored anywhere. Each handler carries it implicitly in the order of four string arguments, and the other two paths have no way to reproduce it without copying that order. So the fix is to make the page type itself the thing that drives the highlight. setColor will take the Type of the active page and compare it with the four section types: CovidSubMenuPage for covidColor, RHSubMenuPage for Hrcolor, EmployeeProfilePage for Profilecolor, and AnunciosSubMenuPage for Anncolor. A match gets the active colour and everything else gets "Transparent". The two colour strings become named constants, so the value "#0CB3E3" is written once and not four times.

On top of that, I want one place that does the whole swap: build the page from its type in a new NavigationPage, set Detail, set IsPresented to false, and call setColor with the same type. OnMenuItemSelected already builds pages by reflection through Activator.CreateInstance, so that code moves into the shared helper, and the reflection constraint moves with it: a public parameterless constructor and a Page subclass. The four button handlers shrink to one call each with their typeof, the menu list calls the helper with item.TargetType, and the constructor calls it with typeof(AnunciosSubMenuPage). Because every path now goes through setColor, the startup state has all four colour members and is exactly what the announcements button would produce.

I considered a smaller route: keep the positional setColor, add a call to it in the constructor, and write a switch over TargetType in OnMenuItemSelected that picks one of the four argument patterns. That only adds a third copy of the mapping, in a different shape from the other two, and the next section added to the menu would have to be wired into both the handlers and the switch. Comparing types inside setColor keeps the mapping in one method and lets every caller just say which page it is showing. A dictionary from Type to property name would not fit either, because the binding context is an anonymous object whose members have to be named at compile time.

The binding member names covidColor, Hrcolor, Profilecolor, Anncolor, Icon and Title stay exactly as they are, since the XAML probably binds to them by those names. Icon and Title keep the values they have today. The constructor's copy of the anonymous object goes away, and the one in setColor remains as the only source.

Ordering in the constructor matters. InitializeComponent and the logout wiring still come first. Then the helper sets Detail before setColor reads App.UserEmployee.employees.name. That is the same order as today, where Detail was assigned before the BindingContext that read the name. A null App.UserEmployee still throws a NullReferenceException at the same point, and I will move the comment that warns about it so it sits above the new call. The app, login and splash code all construct MenuItemPage with no arguments after the user is known, so nothing changes for them.

Setting IsPresented to false inside the constructor is new for the startup path. A fresh MasterDetailPage starts with the master pane closed, so this changes nothing visible.

The handlers are declared async void today but never await anything. Once each one is a single synchronous call, I will drop async and keep the void (object, EventArgs) signature, so the XAML Clicked hookups still resolve to them.

A few edge cases stay as they are. A TargetType of null is still ignored by the existing check. If a page type without a button ever reaches setColor, for example one of the transport, sports or cafeteria items should they later be added to menuList, all four buttons go transparent and none is highlighted wrongly, which is the honest state. The deselection case in OnMenuItemSelected, where SelectedItem may be null, is a separate question and I am leaving it alone. Re-selecting the current section still builds a fresh page, just as tapping its button does today.

Two concrete cases show the difference. At startup today, covidColor is "" and the other three names are missing. After the change, covidColor, Hrcolor and Profilecolor are "Transparent" and Anncolor is "#0CB3E3". For HR button followed by the profile list entry, today the result is Hrcolor "#0CB3E3" with EmployeeProfilePage on screen. After the change it is Profilecolor "#0CB3E3" and the other three "Transparent".

A test should pin these down. It should set App.UserEmployee, construct the page, and read the members of BindingContext by reflection to check that only Anncolor carries the active colour. It should then raise a selection with the profile MenuItems and check that only Profilecolor is active and that Detail wraps an EmployeeProfilePage. Finally, it should invoke each button handler in turn and confirm that exactly one of the four members is active each time. The header comment and the constructor comment both describe the old partial behaviour and need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Builds the master-detail shell shown after login, where each menu entry or button swaps the
- * detail pane for a new page in its own NavigationPage and closes the master pane. Four button
- * handlers also rebind the page through setColor, so one of four highlight colors is set and the
- * rest are transparent, next to the employee's name as title. Logout clears the static employee,
+ * detail pane for a new page in its own NavigationPage and closes the master pane. Every such
+ * swap, the startup announcements page included, also rebinds the page through setColor, so the
+ * button of the section on screen is highlighted and the other three are transparent, next to the
+ * employee's name as title. Logout clears the static employee,
  * awaits destroyLogin on a new view model, then replaces the app's main page with a login page.
  * The constructor reads App.UserEmployee, so it must be set before this page is built.
  */
@@ -22,6 +23,11 @@
     {
         public UserPageViewModel ViewModel { get; set; }
         public List<MenuItems> menuList {get; set; }
+
+        // Background of the button whose section is in the detail pane; every other button gets
+        // InactiveColor.
+        private const string ActiveColor = "#0CB3E3";
+        private const string InactiveColor = "Transparent";
 
         public MenuItemPage()
         {
@@ -49,18 +55,10 @@
             menuList.Add(profileItem);
             menuList.Add(announcementItem);
 
-            // The detail pane opens on the announcements page, but no announcement highlight is
-            // set until a button calls setColor.
-            Detail = new NavigationPage(new AnunciosSubMenuPage());
-
-            // Title reads App.UserEmployee.employees.name, so a null user at this point throws a
-            // NullReferenceException.
-            BindingContext = new
-            {
-                covidColor = "",
-                Icon = "https://cdn2.iconfinder.com/data/icons/user-interface-180/128/User-Interface-209-512.png",
-                Title = App.UserEmployee.employees.name
-            };
+            // The detail pane opens on the announcements page with its button already highlighted.
+            // setColor reads App.UserEmployee.employees.name for the title, so a null user at this
+            // point throws a NullReferenceException.
+            ShowDetail(typeof(AnunciosSubMenuPage));
         }
 
         async void OnPreviousPageButtonClicked(object sender, EventArgs e)
@@ -71,16 +69,23 @@
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (MenuItems)e.SelectedItem;
-            // Builds the page by reflection, so TargetType needs a public parameterless
+            // ShowDetail builds the page by reflection, so TargetType needs a public parameterless
             // constructor and must derive from Page for the cast.
             Type page = item.TargetType;
 
             if (page != null)
             {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                // Closes the master pane so the new detail page is visible.
-                IsPresented = false;
+                ShowDetail(page);
             }
+        }
+
+        // Puts a new instance of pageType in its own NavigationPage as the detail pane, closes the
+        // master pane so it is visible, and moves the highlight to the matching button.
+        private void ShowDetail(Type pageType)
+        {
+            Detail = new NavigationPage((Page)Activator.CreateInstance(pageType));
+            IsPresented = false;
+            setColor(pageType);
         }
 
         private async void Logout_Clicked(object sender, EventArgs e)
@@ -94,50 +99,43 @@
             App.Current.MainPage = new NavigationPage(new Login());
         }
 
-        private async void covidPage(object sender, EventArgs e)
+        private void covidPage(object sender, EventArgs e)
         {
-            // Arguments are positional (covid, hr, profile, announcement), and the active one gets
-            // #0CB3E3.
-            setColor("#0CB3E3", "Transparent", "Transparent", "Transparent");
-
-            Detail = new NavigationPage(new CovidSubMenuPage());
-            IsPresented = false;
+            ShowDetail(typeof(CovidSubMenuPage));
         }
 
-        private async void HrPage(object sender, EventArgs e)
+        private void HrPage(object sender, EventArgs e)
         {
-            setColor("Transparent", "#0CB3E3", "Transparent", "Transparent");
-
-            Detail = new NavigationPage(new RHSubMenuPage());
-            IsPresented = false;
+            ShowDetail(typeof(RHSubMenuPage));
         }
 
-        private async void ProfilePage(object sender, EventArgs e)
+        private void ProfilePage(object sender, EventArgs e)
         {
-            setColor("Transparent", "Transparent", "#0CB3E3", "Transparent");
-
-            Detail = new NavigationPage(new EmployeeProfilePage());
-            IsPresented = false;
+            ShowDetail(typeof(EmployeeProfilePage));
         }
 
-        private async void AnnouncementPage(object sender, EventArgs e)
+        private void AnnouncementPage(object sender, EventArgs e)
         {
-            setColor("Transparent", "Transparent", "Transparent", "#0CB3E3");
-
-            Detail = new NavigationPage(new AnunciosSubMenuPage());
-            IsPresented = false;
+            ShowDetail(typeof(AnunciosSubMenuPage));
         }
 
-        private void setColor(string covid, string hr, string profile, string annou)
+        private static string ColorFor(Type sectionPage, Type activePage)
+        {
+            return sectionPage == activePage ? ActiveColor : InactiveColor;
+        }
+
+        private void setColor(Type activePage)
         { 
             // Replaces the whole binding context, so Icon and Title are set again with the colors.
-            // For example, HrPage gives Hrcolor "#0CB3E3" and the other three "Transparent".
+            // Only the button whose page type equals activePage gets ActiveColor; for example,
+            // RHSubMenuPage gives Hrcolor "#0CB3E3" and the other three "Transparent". Any other
+            // page type leaves all four Transparent.
             BindingContext = new 
             {
-                covidColor = covid,
-                Hrcolor = hr,
-                Profilecolor = profile,
-                Anncolor= annou,
+                covidColor = ColorFor(typeof(CovidSubMenuPage), activePage),
+                Hrcolor = ColorFor(typeof(RHSubMenuPage), activePage),
+                Profilecolor = ColorFor(typeof(EmployeeProfilePage), activePage),
+                Anncolor = ColorFor(typeof(AnunciosSubMenuPage), activePage),
                 Icon = "https://cdn2.iconfinder.com/data/icons/user-interface-180/128/User-Interface-209-512.png",
                 Title = App.UserEmployee.employees.name
             };
